The main menu only looks at the player's gacha state when the screen becomes ready or is returned to. If a free claim or a new token arrives while the player is sitting on the menu, the Get Cars badge keeps its old number and the new token prompt does not appear until they leave and come back. While the menu is on show, both should catch up by themselves within a few seconds. The prompt must not land on top of the menu's own quit question; it should wait until that is answered. Nothing should be checked once the menu is leaving.

The badge on the Get Cars button is the sum of the gacha token count and the free claimable count, and UpdateBadges hands that sum to the button handler once per call. Nothing in the method keeps the number alive afterwards. The summary at the top of the class says the same for the popup: ready and re-entry check for a new token, and re-entry also refreshes the badge. All of these are moments of arrival. A player who simply stays on the menu gets no further look at the state.

That matters because this is a screen people rest on. The program opens it from its setup code, and the collections reveal flow can queue it as a deferred screen, so it is a natural place to idle. A free claim probably becomes available with time, and a token can probably be granted by something that runs in the background, so both values can change with no navigation at all.

Take a player with one token and no free claim. The badge shows 1. If a free claim opens up twelve seconds after the intro has finished, the present lines leave the badge at 1 for as long as the player stays. With a check every five seconds counted from the end of the intro, the check at fifteen seconds sees a sum of 2, which differs from the 1 on display, and the badge moves to 2.

I would like to be told about changes rather than ask for them, but the counts come from plain getter calls on Gacha.Util, and the token flag is a property on Profile. I know of no event on either that I could rely on, so guessing at one would be risky. A slow repeating check uses only what the screen already calls. Five seconds is short enough to feel live and long enough that the getters are not called every frame.

For the timer I choose InvokeRepeating over a coroutine. A coroutine refuses to start on an inactive object and dies when the object is deactivated, so I would have to reason about the exact activation order of the window system. The invoke has neither problem, but it does keep firing on a deactivated object. The check therefore returns straight away when the object is not active in the hierarchy, so a hidden menu neither updates nor prompts.

The transition hooks are the right places to start and stop it. OnIntroTransitionComplete turns the game camera off when the menu has settled, and OnOutroTransitionBegin turns it back on when the menu starts to leave. That pair already describes the period in which the menu is on show, so the timer shares it. Starting cancels any earlier invoke first, so an intro that completes twice cannot leave two timers running.

TeardownWindow stops it as well. A screen may be closed by a path that never plays an outro, and the teardown already removes the MOTD handler there, so it is the natural home for this cleanup. Cancelling an invoke that is not running does nothing, so an outro followed by a teardown is fine.

The repeating check should not push the same number into the button over and over. I cannot tell from here whether SetBadge replays an effect when it is called, so I remember the last count shown and only call it from the timer when the sum differs. UpdateBadges itself keeps setting the badge unconditionally, so the arrival paths behave as they do now. When the button handler is missing, both routes skip the counts entirely, which keeps the present null behaviour.

The prompt is the more delicate half. Today it opens on arrival, when the player has not yet had time to do much. From a timer it could open while the quit question is up, and the player would find a gacha offer on top of a dialog they were about to answer. Both popups have the same shape: title, body, a false argument, the yes and no buttons, and an action for index 0 only. I put that shape into one helper that notes a popup is open and clears the note when any button is chosen, and the timer leaves the prompt alone while the note is set.

Skipping the prompt loses nothing, because HasNewGachaToken is only cleared inside CheckOnOpen just before the popup opens. Suppose the token arrives while the quit question is showing. The next check updates the badge, sees the open popup and leaves the flag true. The player answers no, the note is cleared, and the following check raises the prompt. If they answer yes, the application quits exactly as before.

One case is a popup that goes away without calling back, if the popup system permits that. The note would then stay set and hold back timed prompts, though the badge would still update. Stopping the timer clears the note, so the next time the menu leaves and returns everything works again. I clear it on stop rather than on start deliberately: the ready check can open the prompt before the intro completes, and clearing at that point would forget a popup that is still up.

Choosing yes on the token prompt replaces the menu with Gacha_Screen, so I stop the timer right before the replacement. Otherwise a check could fire while the gacha screen loads. The init info passed to the replacement stays the same, as do the text identifiers and the button order. The tutorial condition also stays, which has one small consequence: if the last sequential tutorial completes while the menu is open, a waiting token now prompts within seconds.

Two limits are worth knowing. InvokeRepeating follows scaled time, so a zero time scale would pause the checks; that seems acceptable on a menu, but it should be confirmed that nothing here pauses the game. Popups that this screen does not open through the helper are not tracked, so a timed prompt could still meet one of those. The arrival check has no such protection either, and the shared popup code would be the place to solve it for everyone.

A test should pin down a count going from 1 to 2 while the menu is idle and the badge following, and an unchanged count producing no second SetBadge call from the timer. It should also set the token flag while the quit question is open, and expect no prompt until the question is answered, then exactly one. Finally, after the outro begins or the window is torn down, a changed count should cause no badge update and no prompt, and a later intro should bring the checks back.

@@ -4,7 +4,8 @@
  * closes all screens and opens Gacha_Screen with this screen as its exit stack. It ensures the
  * toaster overlay is open, shows the rate popup and then calls base setup. Ready and re-entry both
  * check for a new gacha token popup, re-entry also refreshes the badge, and the transition hooks
- * toggle the game camera.
+ * toggle the game camera. Between the end of the intro and the start of the outro, a slow repeating
+ * check keeps the badge and the token popup current while the player stays on the menu.
  */
 using UnityEngine;
 using MOTD;
@@ -18,6 +19,16 @@
 	#region Members
 	private UIWidget _background;
 	private GameObject _buttonGetCars;
+
+	// Seconds between two looks at the gacha state while the menu is on show.
+	private const float GACHA_REFRESH_INTERVAL = 5.0f;
+	// Must match the name of the method that the repeating invoke calls.
+	private const string GACHA_REFRESH_METHOD = "RefreshGachaState";
+
+	// The count last handed to the badge, or -1 before the first one.
+	private int _shownGachaCount = -1;
+	// True from the moment this screen opens one of its own popups until a button is chosen.
+	private bool _menuPopupOpen = false;
 	
 	#region Cached References
 	private SharedComponentButtonInputHandler _gachaBtnHandler;
@@ -27,21 +38,11 @@
 	#region Inherited Member Methods
 	public override void OnBackClicked()
 	{
-		// Index 0 is the first entry in the button array, "ID_UI_YES". Only that choice quits the
-		// application.
-		Generic_Popup.Open(
-			"ID_UI_BACK_TITLE",
-			"ID_UI_BACK_BODY",
-			false,
-			new string[]{"ID_UI_YES", "ID_UI_NO"},
-			SafeAction.Wrap(this, delegate(int btnIdx)
-			{
-				if (btnIdx == 0)
-				{
-					Application.Quit();
-				}
-			}
-		));
+		// Only the yes choice quits the application.
+		OpenMenuPopup("ID_UI_BACK_TITLE", "ID_UI_BACK_BODY", delegate()
+		{
+			Application.Quit();
+		});
 	}
 
 	public override void HandleBroadcastEvent(string eventName, object parameter)
@@ -146,6 +147,8 @@
 	protected override void TeardownWindow()
 	{
 		Hub.Instance.MOTDManager.DataChanged -= UpdateMOTDData;
+		// Covers a close that never played the outro.
+		StopGachaRefresh();
 
 		base.TeardownWindow();
 	}
@@ -172,6 +175,9 @@
 		base.OnOutroTransitionBegin();
 
 		FastUtils.ActivateGameCamera(true);
+
+		// A leaving menu must not change its badge or raise the token popup any more.
+		StopGachaRefresh();
 	}
 
 	protected override void OnIntroTransitionComplete()
@@ -182,6 +188,9 @@
 		// back on as this screen starts leaving.
 		FastUtils.ActivateGameCamera(false);
 
+		// The menu is settled now, so the gacha state is watched until the outro begins.
+		StartGachaRefresh();
+
 		// Enables every UIAnchor under the screen once the intro has finished.
 		UIAnchor[] anchors = Util.FindAllComponents<UIAnchor>(gameObject);
 		for (int i = 0; i < anchors.Length; i++)
@@ -196,7 +205,60 @@
 	void UpdateBadges()
 	{
 		if (_gachaBtnHandler != null)
-			_gachaBtnHandler.SetBadge(Gacha.Util.GetGachaTokenCount() + Gacha.Util.GetFreeClaimableCount());
+			ShowGachaBadge(GetGachaBadgeCount());
+	}
+
+	int GetGachaBadgeCount()
+	{
+		return Gacha.Util.GetGachaTokenCount() + Gacha.Util.GetFreeClaimableCount();
+	}
+
+	void ShowGachaBadge(int count)
+	{
+		_gachaBtnHandler.SetBadge(count);
+		_shownGachaCount = count;
+	}
+
+	void StartGachaRefresh()
+	{
+		// Cancelling first keeps a repeated intro from leaving two timers running.
+		CancelInvoke(GACHA_REFRESH_METHOD);
+		InvokeRepeating(GACHA_REFRESH_METHOD, GACHA_REFRESH_INTERVAL, GACHA_REFRESH_INTERVAL);
+	}
+
+	void StopGachaRefresh()
+	{
+		CancelInvoke(GACHA_REFRESH_METHOD);
+		// Forgets a popup that closed without an answer, so it cannot hold back the token popup
+		// the next time the menu is shown.
+		_menuPopupOpen = false;
+	}
+
+	// Called by name through InvokeRepeating, see GACHA_REFRESH_METHOD.
+	void RefreshGachaState()
+	{
+		// The invoke keeps firing on a deactivated object, so a hidden menu is skipped here.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// The badge is only touched when the number on it is out of date.
+		if (_gachaBtnHandler != null)
+		{
+			int count = GetGachaBadgeCount();
+			if (count != _shownGachaCount)
+			{
+				ShowGachaBadge(count);
+			}
+		}
+
+		// While one of this screen's popups is open the token flag stays set, and a later check
+		// picks it up.
+		if (!_menuPopupOpen)
+		{
+			CheckOnOpen();
+		}
 	}
 	#endregion Private Methods
 
@@ -231,19 +293,36 @@
 			// Choosing the first button replaces this screen with the gacha screen.
 			Profile.Instance.HasNewGachaToken = false;
 
-			Generic_Popup.Open(
-				"ID_UI_REWARDS_GACHA_POPUP_TITLE",
-				"ID_UI_REWARDS_GACHA_POPUP_DESCRIPTION",
-				false,
-				new string[] { "ID_UI_YES", "ID_UI_NO" },
-				SafeAction.Wrap(this, delegate(int buttonVal)
+			OpenMenuPopup("ID_UI_REWARDS_GACHA_POPUP_TITLE", "ID_UI_REWARDS_GACHA_POPUP_DESCRIPTION", delegate()
+			{
+				// No further check may prompt while the gacha screen takes over.
+				StopGachaRefresh();
+				WindowManager.Instance.Replace(FastWindowLayer.Screen, "Gacha_Screen", GetGachaInitInfo());
+			});
+		}
+	}
+
+	// Opens a yes/no popup that belongs to this screen and remembers it until a button is chosen.
+	// onYes runs only for index 0, the "ID_UI_YES" entry of the button array.
+	void OpenMenuPopup(string titleId, string bodyId, System.Action onYes)
+	{
+		_menuPopupOpen = true;
+
+		Generic_Popup.Open(
+			titleId,
+			bodyId,
+			false,
+			new string[] { "ID_UI_YES", "ID_UI_NO" },
+			SafeAction.Wrap(this, delegate(int btnIdx)
+			{
+				_menuPopupOpen = false;
+
+				if (btnIdx == 0)
 				{
-					if (buttonVal == 0)
-					{
-						WindowManager.Instance.Replace(FastWindowLayer.Screen, "Gacha_Screen", GetGachaInitInfo());
-					}
-			}));
-		}
+					onYes();
+				}
+			}
+		));
 	}
 	#endregion
 
